The all-clear sequence for the pop stage is hard to follow. It is spread over three private methods that call each other by string name through Invoke. The timing and order live partly in a comment and partly in string literals that the compiler cannot check, so renaming one step silently breaks the chain.

I want the sequence to read top to bottom in one place while keeping its behaviour exactly:
- blocks removed after 0.5s
- the "All Clear!!!" result, end of game and clear sound 1.2s later
- the clear bonus 2.1s after that
- the fanfare still tied to the end of typing

When goNextLevel finds that the generator has no blocks for the next level, onClearAllStage sets isGameIdle to false, raises isClearAllStageFlag and calls Invoke("removeAllBlocks", 0.5f). It also subscribes makeFanfareEffect to resultStringTyper.onTypeEnd. From there the sequence hops between methods: removeAllBlocks clears the board and calls Invoke("showAllClearResultWindow", 1.2f). That method sets the typer delay and text, ends the game, calls Invoke("rewardClearBonus", 2.1f) and plays the "clearStage" effect. rewardClearBonus only calls clearBonus.reward().

The logic is small, but it is split across three methods joined only by method names written as strings. To know when the bonus arrives, a reader has to jump from onClearAllStage to removeAllBlocks to showAllClearResultWindow and add up 0.5, 1.2 and 2.1. The comment in onClearAllStage exists mainly to make up for that. A typo or a rename in any of those string literals compiles fine and simply stops the chain at that step.

Unity's coroutines fit this exactly. A single IEnumerator method can yield a WaitForSeconds of 0.5, 1.2 and 2.1 in turn and do each step's work in between. The whole sequence then sits in one method, with the delays and the work next to each other. removeAllBlocks, showAllClearResultWindow and rewardClearBonus no longer need to exist. onClearAllStage starts the coroutine instead of the first Invoke.

I considered keeping the three methods and only replacing the string names with nameof. That removes the typo risk but keeps the sequence split across three bodies. I also considered a generic delayed-call helper taking an Action. That is more machinery than three waits need, and it would still spread the sequence over callbacks. The coroutine is shorter than both.

I keep makeFanfareEffect as a public method subscribed to onTypeEnd. It is driven by the typer, not by a timer, and it is public, so other code may rely on it. The showInterstitial Invoke in onGoNextStage is a single one-shot delay, not a chain, so I leave it alone. Keeping it out holds the change to the all-clear path.

Timing stays the same. Invoke and WaitForSeconds both count scaled time, so if endGame changes the time scale, both versions behave the same. The yields happen one after another, so the delays add up exactly as before: blocks go at 0.5s, the result shows at 1.7s and the bonus is paid at 3.8s after the clear.

Order within each step also stays the same. Today showAllClearResultWindow sets Delay to 0.06f, sets displayString to "All Clear!!!", calls endGame, schedules the reward and plays the sound, all in the same frame. In the coroutine, Delay, displayString, endGame and playEffect still run in that order in the same frame, and then the 2.1s wait begins. Scheduling the reward before or after playEffect in that frame makes no observable difference. In onClearAllStage, the coroutine starts where the Invoke was, still before the AddListener call, so the same-frame order is also kept.

Coroutines need IEnumerator from System.Collections, which the file does not import yet. I add that using next to UnityEngine. The file header says the all-clear sequence runs "as a chain of timed Invoke calls", which becomes false, so I reword it to describe a single timed coroutine. I rewrite the "Timed chain" comment in onClearAllStage the same way and keep its figures, since they still hold.

Edge cases. If goNextLevel were somehow reached twice on the last level, today two Invoke chains would run. With the change, two coroutines would run. Behaviour is the same, and guarding against that is not part of this refactor. The removed methods are private and were only reached through these Invoke strings, so nothing outside the class loses anything. getIsClearAllStage, getBlockPopScoreOnThisLevel, onLevelChange and the other members other classes use keep their names and signatures. ResultHomeButtonShower still reads the flag, which is set in the same place as before.

A play-mode test should pin the schedule. It clears the last level and then checks:
- blockGenerator.removeAll has not run at 0.4s but has at 0.6s
- resultStringTyper.displayString is "All Clear!!!" by about 1.8s
- clearBonus.reward has run once by about 3.9s but not at 3.7s
- makeFanfareEffect still activates fanfareGo only when the typer raises onTypeEnd

The same test should pass against the current Invoke chain, so it would confirm that the refactor does not change behaviour.

@@ -1,11 +1,12 @@
 /*
  * Drives level progress for the pop stage. It works out the per-block pop score for the current
  * level from the stage factor. When a level is cleared it either moves to the next level or, if no
- * blocks exist for the next level, runs the all-clear sequence as a chain of timed Invoke calls.
+ * blocks exist for the next level, runs the all-clear sequence as a single timed coroutine.
  * Awake must run before Start, because Start reads stageFactor and skillSlot. The onLevelChange
  * and onStartStage delegates are invoked directly, so at least one subscriber must be attached
  * before the first level change or stage start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PoPongGameManager : MonoBehaviour 
@@ -112,17 +113,26 @@
 	{
 		isGameIdle = false;
 		isClearAllStageFlag = true;
-		// Timed chain: blocks are removed after 0.5s, the result window opens 1.2s later, and the
-		// clear bonus is paid 2.1s after that; the fanfare starts when the result text finishes
-		// typing.
-		Invoke("removeAllBlocks", 0.5f);
+		// One coroutine runs the whole sequence: blocks are removed after 0.5s, the result window
+		// opens 1.2s later, and the clear bonus is paid 2.1s after that; the fanfare starts when
+		// the result text finishes typing.
+		StartCoroutine(playAllClearSequence());
 		resultStringTyper.onTypeEnd.AddListener(makeFanfareEffect);
 	}
 
-	private void removeAllBlocks()
-	{
+	private IEnumerator playAllClearSequence()
+	{
+		yield return new WaitForSeconds(0.5f);
 		blockGenerator.removeAll();
-		Invoke("showAllClearResultWindow", 1.2f);
+
+		yield return new WaitForSeconds(1.2f);
+		resultStringTyper.Delay = 0.06f;
+		resultStringTyper.displayString = "All Clear!!!";
+		Singleton<GameManager>.Instance.endGame();
+		SoundManager.instance.playEffect("clearStage", false, false);
+
+		yield return new WaitForSeconds(2.1f);
+		clearBonus.reward();
 	}
 
 	public void makeFanfareEffect()
@@ -147,20 +157,6 @@
 		Invoke("showInterstitial", 1.5f);
 	}
 
-	private void showAllClearResultWindow()
-	{
-		resultStringTyper.Delay = 0.06f;
-		resultStringTyper.displayString = "All Clear!!!";
-		Singleton<GameManager>.Instance.endGame();
-		Invoke("rewardClearBonus", 2.1f);
-		SoundManager.instance.playEffect("clearStage", false, false);
-	}
-
-	private void rewardClearBonus()
-	{
-		clearBonus.reward();
-	}
-
 	private void showInterstitial()
 	{
 		if(Percent.CrossPromotion.isInterstitialShowable()) {
